The single-text conversion lets a caller ask for numbers to be converted, but the list conversion has no way to do so. A document converted in batches therefore cannot get the same number handling as one converted text by text. The list conversion should accept the same number option. Callers that don't pass it must keep sending exactly the request they send today.

Convert attaches four headers: the signature pair, Use-Variable-Words, and Convert-Numbers, each flag written as "1" or "0". ConvertList posts the texts as a JSON array to the kimo-list endpoint. Its summary openly describes it as Convert "without the Convert-Numbers header". It takes only texts and useVariableWords, so it only ever sends the signature pair and Use-Variable-Words. A caller that converts many ranges at once and wants numbers handled cannot say so. The list endpoint then applies whatever it does when the header is missing. This is a gap in what the method can express, not a fault in the request it builds.

The obvious fix is to copy Convert and add a plain bool convertNumbers that always sends the header. I am not doing that. Any default I pick would put a Convert-Numbers header on requests that carry none today. Whether the service treats a missing header like "0" or like "1" has to be checked, and guessing wrong would quietly change output for every existing batch caller. So the new parameter is an optional nullable bool that defaults to null. With null, the header is left out and the request is byte-for-byte what it is now. With a value, the header is added in the same "1"/"0" form Convert uses. Because the parameter is optional, existing two-argument calls still compile and behave as before. The method is internal, so there is no outside binary contract to keep. ConvertBaitiToTungaamalList and Explain send no option flags today, and I leave them alone.

Some examples. Today ConvertList(texts, true) sends Kimo-Message, Kimo-Signature and Use-Variable-Words: 1, and nothing else. After the change, the same call sends exactly those three headers. ConvertList(texts, true, true) additionally sends Convert-Numbers: 1, and ConvertList(texts, false, false) sends Use-Variable-Words: 0 and Convert-Numbers: 0. Nothing about the body, the URL, the status handling or the returned tuple changes. A 200 reply still replaces the empty list, any other status still gives "Error", and exceptions during the request still produce the "Error request: " message.

The header goes into the fresh DefaultRequestHeaders of the per-call client, after Use-Variable-Words. There is no risk of a duplicate value, since the client is created inside the method. The summary comment above ConvertList becomes false once the option exists. I rewrite it to describe the option and the omitted-when-null behaviour, and I add a short comment at the header explaining why the header is conditional.

A test should intercept the outgoing request and pin down three things. With the argument omitted, no Convert-Numbers header is present at all, not even "0". With true, the header value is exactly "1". With false, it is exactly "0". Use-Variable-Words must be unaffected in all three cases.

@@ -108,10 +108,12 @@
         }
 
         /// <summary>
-        /// List form of Convert without the Convert-Numbers header: the texts are sent as a JSON
-        /// array, a JSON array of strings is expected back, and any failure returns an empty list.
-        /// </summary>
-        internal static async Task<(List<string>, string)> ConvertList(List<string> texts, bool useVariableWords)
+        /// List form of Convert: the texts are sent as a JSON array, a JSON array of strings is
+        /// expected back, and any failure returns an empty list. The Convert-Numbers header is sent
+        /// only when convertNumbers is given, so callers that leave it out send the same request
+        /// as before and get the service's own default for numbers.
+        /// </summary>
+        internal static async Task<(List<string>, string)> ConvertList(List<string> texts, bool useVariableWords, bool? convertNumbers = null)
         {
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
 
@@ -142,6 +144,12 @@
                     client.DefaultRequestHeaders.Add("Kimo-Message", token);
                     client.DefaultRequestHeaders.Add("Kimo-Signature", signedHash);
                     client.DefaultRequestHeaders.Add("Use-Variable-Words", useVariableWords ? "1" : "0");
+                    // Convert-Numbers uses the same "1"/"0" form as in Convert, but is left out
+                    // entirely when no value is given so the request stays as it was.
+                    if (convertNumbers.HasValue)
+                    {
+                        client.DefaultRequestHeaders.Add("Convert-Numbers", convertNumbers.Value ? "1" : "0");
+                    }
 
                     var content = new StringContent(jsonContent, Encoding.UTF8, "application/json");
 
